Opening the report's slicers page without asking for a particular slicer always selects the first one in the collection, whatever the user was working on before. In a report with many slicers, anyone who closes the panel and comes back has to find their slicer again each time. The page should return to the slicer last chosen in that same report designer. If that slicer has since been removed, it should open on the one now in its place, or on the last one. Opening the page for a specific slicer must keep working as it does, and a first visit still starts at the first slicer.

The starting selection is decided by one conditional in the constructor. If selectedSlicer is given, the page looks for the entry whose Component is that same object; otherwise it takes _collection.FirstOrDefault(). Nothing in that expression knows about an earlier visit, so every opening without a named slicer begins at the top of the list.

That matters because the page is short-lived. The report smart panel builder constructs a new ReportSlicersPage with the designer and a slicer, so anything held in an instance field is gone once the panel is rebuilt. The slicer argument is probably null when the panel is opened for the report as a whole, and that is the path where the user loses their place. Take slicers Region, Year and Status: the user picks Status, closes the panel and opens it again for the report. The present lines select Region. I want Status.

So the memory has to outlive the page, and it has to belong to the designer, because two open reports must not influence each other. A plain static dictionary keyed by designer would keep every closed designer alive. A property on ReportDesigner would work, but it spreads a concern of this page into another class. ConditionalWeakTable from the standard library fits: it attaches a value to a ReportDesigner by reference and lets the entry go when the designer itself is collected. Even if the stored slicer leads back to the designer, the table does not keep the key alive through its own value, so I can hold the component directly without a weak reference.

What to store is the next question. The name is tempting since the list displays DesignReportSlicer.Name, but this page is where a name gets edited, so a name noted at selection time goes stale on the first rename. The existing lookup already matches on the identity of Component, and I keep to that. Identity survives both a rename and a reorder, and it does not depend on whether the collection hands out the same DesignReportSlicer wrapper next time.

Identity alone fails when the slicer has been deleted in the meantime, so I also note its position. If the remembered Year stood at position 1 and is removed from Region, Year, Status while the panel is closed, the identity search finds nothing, and ElementAtOrDefault(1) yields Status, the slicer that moved into the gap. If Status at position 2 is the one deleted, position 2 is past the end of the two that remain, and LastOrDefault gives Year. With an empty collection all three lookups return null, which is also what FirstOrDefault returns there today, so an empty report still opens with no selection.

The position is only a fallback and may be slightly out of date: reordering the list without changing the selection probably raises no SelectedItem notification, so the number stays as it was when the slicer was picked. I accept that. While the slicer exists, identity decides and the position is never consulted; after a deletion, a near neighbour is still a better start than the top. Counting with TakeWhile has a helpful property as well: should the notification arrive before a new slicer is actually in the collection, the count equals the collection's size, which is where an appended slicer ends up.

An explicit request has to win over memory. The new method checks the requested slicer first and returns exactly what the present lookup returns, including null when the object is not in the collection. I deliberately do not fall through to the remembered slicer in that case, since showing a different slicer from the one asked for would be misleading. Callers that pass a slicer therefore get the same selection as now. The successful request is remembered, though: a user who opens Year directly and later opens the page for the report expects to land on Year.

I also have to be careful about what counts as a choice. The page may well be built as one step of a larger panel that the user never visits. If the default selection made during construction were recorded, the first slicer would be pinned on that occasion, and after a later reorder the page would open on the old first slicer instead of the current one, although nobody ever picked it. For that reason the remembering handler is attached only after BindToListBox, and the constructor records directly only when selectedSlicer is not null. It is a separate handler from the one that refreshes the editor, because the editor must react to the initial selection and the memory must not.

A null selection is ignored when remembering. It carries no slicer to return to, and keeping the previous entry pays off: if the user deletes the only slicer and the deletion is later undone with the same object, the identity match finds it again; if undo creates a new object, the position still leads to it.

One thing still needs checking in the running designer: that the list box does not push a selection of its own into the view model once its handle is created, after the constructor has finished. Explicitly requested slicers already depend on the initial selection surviving the binding, so it probably does, but a late reset would now be recorded as a choice as well as shown.

No locking is needed around the stored values, as designer pages are built and used on the UI thread. The memory is not written to the report or to any setting, so it lasts only as long as the designer. The header comment describes how the selection is handled, so it should say that a page opened without a slicer resumes at the last choice.

A test should build a page for a designer with three slicers and no request and expect the first; select the third, build another page for the same designer and expect the third; then remove it and expect the new last one. It should also pin that removing a middle slicer leads to its successor, that an explicit slicer beats the remembered one, that an explicit slicer outside the collection still gives no selection, that a second designer starts at its own first slicer, and that a page merely built and never touched leaves no memory behind.

@@ -5,10 +5,14 @@
  * the slicer to the general page and its DefaultValue to the default values page. The general
  * page's EnableDisable callback is wired to the smart panel, so an invalid name locks the other
  * tab.
+ *
+ * The slicer last chosen is remembered per report designer, for as long as that designer lives. A
+ * page opened without a particular slicer resumes there instead of at the top of the list.
  */
 using System.Windows.Forms;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common.SmartPanel.Base;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -28,6 +32,11 @@
         private DefaultValuesPage _defaultValuesPage;
         private readonly DesignReportSlicersCollection _collection;
         private readonly SortableCollectionViewModel<ReportSlicer, DesignReportSlicer> _viewModel;
+
+        // Static because a new page is created every time the smart panel is built. The table holds
+        // its keys weakly, so an entry goes away together with its designer.
+        private static readonly ConditionalWeakTable<ReportDesigner, SelectionMemory> _memories =
+            new ConditionalWeakTable<ReportDesigner, SelectionMemory>();
 
         public ReportSlicersPage(ReportDesigner parent, ReportSlicer selectedSlicer)
             : base(parent, true)
@@ -49,12 +58,9 @@
                     }
                 };
 
-            // Matches by object identity on the wrapped component. FirstOrDefault gives null when
-            // nothing matches or the collection is empty, and the panel, created disabled, then
-            // stays disabled.
-            _viewModel.SelectedItem = selectedSlicer != null
-                ? _collection.FirstOrDefault(p => ReferenceEquals(p.Component, selectedSlicer))
-                : _collection.FirstOrDefault();
+            // Null when the requested slicer is not in the collection or the collection is empty.
+            // The panel, created disabled, then stays disabled.
+            _viewModel.SelectedItem = FindInitialSelection(selectedSlicer);
 
             var collectionToolbar = new CollectionToolbar(_viewModel, ServiceProvider);
 
@@ -64,6 +70,21 @@
             _list.ValueMember = nameof(DesignReportSlicer.Name);
 
             _viewModel.BindToListBox(_list);
+
+            // A slicer the page was opened for counts as a choice. The default selection does not,
+            // so the handler is attached only now, after the initial selection and the binding.
+            if (selectedSlicer != null)
+            {
+                RememberSelection(_viewModel.SelectedItem);
+            }
+            _viewModel.PropertyChanged +=
+                (s, a) =>
+                {
+                    if (a.PropertyName == nameof(_viewModel.SelectedItem))
+                    {
+                        RememberSelection(_viewModel.SelectedItem);
+                    }
+                };
 
             AssociatedControlGroup group = new AssociatedControlGroup(collectionToolbar, _list, ServiceProvider);
 
@@ -82,6 +103,41 @@
             _child.Enabled = selectedSlicer != null;
             _generalPage.SetSlicer(selectedSlicer);
             _defaultValuesPage.SetComponent(selectedSlicer?.DefaultValue);
+        }
+
+        private DesignReportSlicer FindInitialSelection(ReportSlicer requestedSlicer)
+        {
+            // Matches by object identity on the wrapped component. A requested slicer that is not
+            // found gives null rather than some other slicer.
+            if (requestedSlicer != null)
+            {
+                return _collection.FirstOrDefault(p => ReferenceEquals(p.Component, requestedSlicer));
+            }
+
+            SelectionMemory memory;
+            if (!_memories.TryGetValue(_root, out memory))
+            {
+                return _collection.FirstOrDefault();
+            }
+
+            // When the remembered slicer has been removed, take the one now in its place, or the
+            // last one if it stood at the end.
+            return _collection.FirstOrDefault(p => ReferenceEquals(p.Component, memory.Component))
+                ?? _collection.ElementAtOrDefault(memory.Position)
+                ?? _collection.LastOrDefault();
+        }
+
+        private void RememberSelection(DesignReportSlicer slicer)
+        {
+            // An empty selection is no place to return to, so the previous choice is kept.
+            if (slicer == null)
+            {
+                return;
+            }
+
+            var memory = _memories.GetOrCreateValue(_root);
+            memory.Component = slicer.Component;
+            memory.Position = _collection.TakeWhile(p => !ReferenceEquals(p.Component, slicer.Component)).Count();
         }
 
         private SmartPanelControl CreateItemEditor()
@@ -117,5 +173,17 @@
 
             return group;
         }
+
+        /// <summary>
+        /// The slicer last chosen in one report designer.
+        /// </summary>
+        private sealed class SelectionMemory
+        {
+            // The wrapped component, which stays the same when the slicer is renamed or moved.
+            public object Component { get; set; }
+
+            // Where the slicer stood when it was chosen. Used only once the slicer is gone.
+            public int Position { get; set; }
+        }
     }
 }
